The tests for the heavy enemies only read the damage bar once a whole series of hits is over. A bar that stays still and then leaps to its last sprite, or that drops back halfway, passes today. For the tank, the helicopter, the turret and the bunker, every hit of the long series should be checked, and a failure should say which hit went wrong. The bunker should also keep its damage while nobody shoots. The truck is only ever hit by a rocket, so bullets on it need a case too, with the rocket still destroying it afterwards. Keep every present check.

The long damage runs in these tests all have the same shape: one call to Hit with a count, then one reading of the bar. The tank takes ten bullets and is then expected at index 9, the helicopter nine grenades to index 9, the turret nine bullets to index 9, and the bunker nineteen bullets to index 19. Everything between the first hit and the last goes unread, although a player looks at exactly that part of the bar.

The cause is simply where the reading happens. The assertion follows the whole series, so it knows the end point and nothing about the path to it. A bar that stands still for most of the fight and leaps at the end satisfies it, and so does one that runs ahead early and then waits at its last sprite.

Take the turret with a faulty bar that stays at index 0 for eight bullets and shows index 9 at the ninth. Under the present lines the nine hits land, Paso reads 9, and the test goes on happily. With a check after each hit, the first eight are accepted as standing still, and the ninth fails with the text "Bullet 9: step 0 to 9". The message names the hit and both positions, which is what someone needs to start looking.

A second example is a bar that moves two sprites per bullet and stops at its last one. On the turret it is already at 9 after the fifth bullet and stays there, so today's single reading of 9 is satisfied again. The new check stops at the first bullet with "Bullet 1: step 0 to 2". The correct bar goes 1, 2, 3 and so on up to 9, and passes both ways.

The rule I want per hit is that the bar either stays or moves to the next sprite. Demanding exactly one step each time is tempting, but it is wrong for the tank. Ten bullets end at index 9, so if the bar starts at 0, one of the ten hits leaves it in place. Which one it is depends on the tank's own script, and the test should not guess at that.

The looser rule loses nothing where the numbers are tight. On the turret nine hits have to cover nine steps, so together with the final reading of 9 each one must move the bar by exactly one. The same holds for the bunker's nineteen bullets, and for the helicopter's nine grenades, which start from the index 0 asserted just before them. The existing end-point assertions therefore stay as they are and do half of the work.

The starting position needs care. A bar that has taken no damage may show no sprite from its array, and Paso then gives -1. If the first hit shows index 1, a plain comparison would see a jump of two and fail a correct bar. I treat -1 as step 0, both at the start and after each hit, so the first hit is measured from the bottom of the bar.

I also compare the target's tag after every hit with the one it had before the series. The tank and turret tests already expect Enemy after their series, and Finish appears once the enemy is dead, so a premature death now shows up at the hit that causes it. I take the tag from the target instead of writing Enemy into the helper, because the helper has no reason to know that word.

One alternative is to build the check into Hit itself. Hit takes a target and a tag, and it has no idea which bar belongs to the target; it also serves single killing blows, where the bar is hidden and the tag may change. A separate helper that calls Hit once per round keeps those calls untouched, and a series lands the same hits in the same order as before. The helicopter's two opening bullets stay with Hit, since they are expected to leave the bar at 0.

The bunker is the best place to check that damage lasts. I split its nineteen bullets into ten and nine with a one-second pause between them. Since nineteen hits must cover nineteen steps, ten hits have to end at index 10, so I can assert that number without learning anything new about the bunker. After the pause the index must be the same, and the nine remaining bullets still reach 19. The twentieth and twenty-first bullets keep their present roles.

The truck is the real gap. It carries a damage bar, yet its only test lays a rocket on it, so no bullet ever touches it. Its construction is written inside that test, which is probably why a second case never came. I turn that construction into a builder that returns the truck, in the way the file already builds the tank, the helicopter and the turret, and both truck tests start from it.

The rocket part becomes shared as well: the rocket must vanish, the truck must explode, its engine must fall silent, its bar must disappear and its position must hold for a second. Both tests want precisely that ending. I add one precondition, that the explosion flag is still off before the rocket lands, because otherwise a truck already blown up by bullets could pass as a rocket kill. The running test keeps its own checks that x is beyond -3 and that the engine sounds after one second.

For the bullets I use three. How many bullets destroy a truck is not something I can derive from these tests, so I do not pin it, and I do not claim that three bullets must move the bar either; the helicopter shows that two bullets can leave one at 0. What the test does pin down is that the bar never skips or retreats, that no explosion starts or sounds, that the step survives half a second of quiet, and that the rocket still finishes the job. That three bullets are too few to kill the truck is my assumption, a fair one given that every other enemy with a damage bar here outlasts far more hits.

The remaining cost is small. The per-hit readings take no game time, so the tank, helicopter and turret runs keep their timing, while the bunker test grows by one simulated second. Mambo stands near the bunker during that second, and I expect nothing there to disturb the bar, but that is worth confirming on the first run.

@@ -141,6 +141,36 @@
 			// counts as one separate hit.
 			Frames (1);
 		}
+	}
+
+	/// <summary>
+	/// Lands the hits one at a time and reads the bar after each of them, so a bar that skips a
+	/// sprite or goes back fails at the very hit that did it. The target must also keep its tag
+	/// through the whole series, which a premature death would change.
+	/// </summary>
+	static void HitPorPasos (GameObject target, GameObject barra, string tag, int times) {
+		string vivo = target.tag;
+		// A bar without damage may show no sprite of its array. Paso gives -1 for it, and here
+		// that counts as step 0.
+		int antes = Mathf.Max (Paso (barra), 0);
+		for (int i = 1; i <= times; i++) {
+			Hit (target, tag);
+			int paso = Mathf.Max (Paso (barra), 0);
+			// A hit may leave the bar where it is, since some enemies take more hits than their
+			// bar has steps, but it may never move it by more than one sprite.
+			Assert.True (paso == antes || paso == antes + 1, tag + " " + i + ": step " + antes + " to " + paso);
+			Assert.True (target.tag == vivo, tag + " " + i + ": tag " + vivo + " to " + target.tag);
+			antes = paso;
+		}
+	}
+
+	/// <summary>
+	/// Lets time pass without any hit: the bar must show the same step afterwards.
+	/// </summary>
+	static void DañoEstable (GameObject barra, float seconds) {
+		int paso = Paso (barra);
+		EngineHost.RunSeconds (seconds);
+		Assert.Equal (paso, Paso (barra));
 	}
 
 	// Mambo as the level has him (PlayerPcAnimationManager), with what he talks to: camera, fade, GUI camera, HUD face,
@@ -349,7 +379,8 @@
 
 		// Ten bullets leave the tank tagged Enemy with its bar on the last sprite, index 9; the
 		// eleventh destroys it.
-		Hit (tanque.gameObject, "Bullet", 10);
+		// Ten bullets for nine steps leave room for one bullet that does not move the bar.
+		HitPorPasos (tanque.gameObject, barra, "Bullet", 10);
 		Assert.Equal ("Enemy", tanque.tag);
 		Assert.Equal (9, Paso (barra));
 		Hit (tanque.gameObject, "Bullet");
@@ -524,7 +555,8 @@
 		// kills.
 		Hit (heli.gameObject, "Bullet", 2);
 		Assert.Equal (0, Paso (barra));
-		Hit (heli.gameObject, "Granada", 9);
+		// From 0 to 9 in nine grenades, so every one of them has to move the bar.
+		HitPorPasos (heli.gameObject, barra, "Granada", 9);
 		Assert.Equal (9, Paso (barra));
 		Assert.Equal ("Enemy", heli.tag);
 		Hit (heli.gameObject, "Granada");
@@ -599,8 +631,8 @@
 		// three.
 		Assert.True (misiles >= 6 && misiles % 3 == 0, "missiles: " + misiles);
 
-		// Nine bullets reach bar index 9, and the tenth kills.
-		Hit (turret.gameObject, "Bullet", 9);
+		// Nine bullets reach bar index 9, one step for each bullet, and the tenth kills.
+		HitPorPasos (turret.gameObject, turret.barraDamage, "Bullet", 9);
 		Assert.Equal (9, Paso (turret.barraDamage));
 		Assert.Equal ("Enemy", turret.tag);
 		Hit (turret.gameObject, "Bullet");
@@ -787,8 +819,11 @@
 
 	// ---------------------------------------------------------------- truck
 
-	[Fact]
-	public void ABazookaRocketBlowsUpTheRunningTruck () {
+	/// <summary>
+	/// Builds the level with Mambo and a truck that is set to run between two waypoints, and
+	/// returns the truck before any time has been run.
+	/// </summary>
+	static Camion Camion () {
 		Camion camion = null;
 		EngineHost.Build (() => {
 			Mambo (0f, 45f);
@@ -811,11 +846,17 @@
 			camion.explosionAudio = Sound (go);
 			camion._ondaExpansiva = Go ("Onda Expansiva Camion", null, "Untagged", false);
 		});
+		return camion;
+	}
+
+	/// <summary>
+	/// Lays a rocket on the truck and checks the whole ending: the rocket is used up, the truck
+	/// explodes, and the wreck stays where it is.
+	/// </summary>
+	static void Cohete (Camion camion) {
 		Animator an = camion.GetComponent<Animator> ();
-		// After 1 s the truck has moved right and its engine sound is playing.
-		EngineHost.RunSeconds (1f);
-		Assert.True (camion.transform.position.x > -3f);
-		Assert.True (camion.runAudio.isPlaying);
+		// The truck must still be whole, or the explosion below would not be the rocket's.
+		Assert.False (an.GetBool ("explosion"));
 
 		// A Bazoka-tagged trigger laid on the truck must be gone within three frames.
 		GameObject misil = At (Go ("Bazoka Misil", null, "Bazoka"), camion.transform.position.x, camion.transform.position.y);
@@ -833,6 +874,33 @@
 		EngineHost.RunSeconds (1f);
 		Assert.Equal (x, camion.transform.position.x);
 		Clean ();
+	}
+
+	[Fact]
+	public void ABazookaRocketBlowsUpTheRunningTruck () {
+		Camion camion = Camion ();
+		// After 1 s the truck has moved right and its engine sound is playing.
+		EngineHost.RunSeconds (1f);
+		Assert.True (camion.transform.position.x > -3f);
+		Assert.True (camion.runAudio.isPlaying);
+		Cohete (camion);
+	}
+
+	[Fact]
+	public void ATruckSurvivesThreeBulletsKeepsTheirDamageAndStillBlowsUpToARocket () {
+		Camion camion = Camion ();
+		EngineHost.RunSeconds (1f);
+
+		// Three bullets may move the bar by one sprite each at most, and must not set off the
+		// explosion or its sound.
+		HitPorPasos (camion.gameObject, camion.barraDamage, "Bullet", 3);
+		Assert.False (camion.GetComponent<Animator> ().GetBool ("explosion"));
+		Assert.False (camion.explosionAudio.isPlaying);
+		// The damage does not wear off while nobody shoots.
+		DañoEstable (camion.barraDamage, 0.5f);
+
+		// A damaged truck ends under a rocket just as a fresh one does.
+		Cohete (camion);
 	}
 
 	// ---------------------------------------------------------------- bunker
@@ -870,9 +938,13 @@
 		GameObject barra = bunker.transform.FindChild ("Barra Damage").gameObject;
 		EngineHost.RunSeconds (0.5f);
 
-		// 19 bullets reach the last sprite, index 19; the 20th leaves it there without an
-		// explosion.
-		Hit (bunker.gameObject, "Bullet", 19);
+		// Ten bullets take the bar to index 10, and a second without hits leaves it there.
+		HitPorPasos (bunker.gameObject, barra, "Bullet", 10);
+		Assert.Equal (10, Paso (barra));
+		DañoEstable (barra, 1f);
+		// Nine more, 19 in all, reach the last sprite, index 19; the 20th leaves it there without
+		// an explosion.
+		HitPorPasos (bunker.gameObject, barra, "Bullet", 9);
 		Assert.Equal (19, Paso (barra));
 		Hit (bunker.gameObject, "Bullet");
 		Assert.Equal (19, Paso (barra));
